When one raven effect fails during the per-frame update, the effects after it are skipped, so a persistent glide fault can keep the light's fear and the dome heal from running at all. The glide also turns itself off silently when the game method or field it relies on is missing or fails. Each effect should fail alone, and every such failure should be reported under that effect's own name, with the real cause.

Frame calls Glide first, then LightFear and DomeHeal when their timers are due, with nothing around any of them. An exception from Glide therefore leaves the method before either timer is looked at. The callers in RavenSkills wrap the whole of Facets.Frame in one try, so the game survives, but the report only says that Facets.Frame failed. Because Glide runs on every call, a fault that repeats there starves the other two for as long as it lasts. A LightFear fault is milder: its timer has already moved on, so the dome heal only misses that frame.

Inside Glide the opposite happens. If TakesInput is null, or the invoked method throws, input stays false and the empty catch discards the reason. A null Body likewise turns into a null rigidbody and a quiet return. After a game update that renames either member, the player would simply find that the leap no longer glides, with nothing to explain it.

I give each of the three calls its own try in Frame and report through PatchGuard.Fail, which this class's patches already use, under the names Facets.Glide, Facets.LightFear and Facets.DomeHeal. A shared helper taking a delegate would be shorter, but it would probably allocate on every frame for little gain. In Glide, a missing method or field is reported with a message naming it, followed by a return, so nothing has to be thrown each frame. A reflection call wraps whatever the target throws in a TargetInvocationException, so I pass on the inner exception; the wrapper's own text says nothing about the cause. Any other error, such as changed parameters, travels up to the catch in Frame and gets the same name.

Suppose Time.time is 100, both timers stand at 100 and Glide throws. Today neither timer moves and neither effect runs; afterwards the light check runs and its timer becomes 100 plus LightFearEvery, while the dome check runs and its timer becomes 101. If TakesInput is null while the player is airborne with the leap on, today nothing is reported. Afterwards the report says that Player.TakeInput is missing, and the glide stays off as before. With both members present and TakeInput returning false, the result is the same quiet return as now.

The missing-member checks sit after the leap, ground and water conditions, so a player without the leap on sees no report. They come before the jump button test, though, so the fault can be reported repeatedly while airborne. It still has to be checked that PatchGuard.Fail limits repeats for one name; the patches probably depend on that already. Tests should pin down that a throwing Glide leaves both timers advancing, that a throwing LightFear does not cost the dome its turn, and that a failing TakeInput reports its inner exception.

@@ -65,16 +65,21 @@
             // Nothing runs for a missing or dead player, and the timers wait until the next live
             // frame.
             if (p == null || p.IsDead()) return;
-            Glide(p);
+            // Each effect fails on its own and under its own name, so a broken one never stops
+            // the others.
+            try { Glide(p); }
+            catch (Exception e) { PatchGuard.Fail("Facets.Glide", e); }
             if (Time.time >= _nextLight)
             {
                 _nextLight = Time.time + LightFearEvery;
-                LightFear(p);
+                try { LightFear(p); }
+                catch (Exception e) { PatchGuard.Fail("Facets.LightFear", e); }
             }
             if (Time.time >= _nextDome)
             {
                 _nextDome = Time.time + 1f;
-                DomeHeal(p);
+                try { DomeHeal(p); }
+                catch (Exception e) { PatchGuard.Fail("Facets.DomeHeal", e); }
             }
         }
 
@@ -122,13 +127,26 @@
         private static void Glide(Player p)
         {
             if (!Leap.On(p) || p.IsOnGround() || p.InWater() || !On("leap")) return;
-            // input stays false if TakeInput cannot be found or throws, which leaves the glide
-            // off.
+            // Without either game member the glide stays off, and the report names the missing one.
+            if (TakesInput == null)
+            {
+                PatchGuard.Fail("Facets.Glide",
+                    new MissingMethodException("Player.TakeInput is missing, the glide is off"));
+                return;
+            }
+            if (Body == null)
+            {
+                PatchGuard.Fail("Facets.Glide",
+                    new MissingFieldException("Character.m_body is missing, the glide is off"));
+                return;
+            }
+            // input stays false if TakeInput throws; the inner exception holds the real cause.
             bool input = false;
-            try { input = TakesInput != null && (bool)TakesInput.Invoke(p, null); }
-            catch (Exception) { }
+            try { input = (bool)TakesInput.Invoke(p, null); }
+            catch (TargetInvocationException e)
+            { PatchGuard.Fail("Facets.Glide", e.InnerException ?? e); }
             if (!input || !(ZInput.GetButton("Jump") || ZInput.GetButton("JoyJump"))) return;
-            Rigidbody body = Body != null ? Body.GetValue(p) as Rigidbody : null;
+            Rigidbody body = Body.GetValue(p) as Rigidbody;
             // Only a fall faster than GlideFall is slowed; a rise or a slower fall is left alone.
             if (body == null || body.linearVelocity.y >= -GlideFall) return;
             Vector3 v = body.linearVelocity;
